A downloaded commuter info record can describe itself as text, but it offers no way to tell whether it fits what a user is looking for, so a long download history can only be scrolled. Let a record be checked against typed words and, optionally, the day it was downloaded. Words should match the flight number, departure date or stations in any order and any case; blank text should match everything. The day must be the one the user sees in local time. Existing display texts and stored data stay as they are. Also correct the misleading comment about date-only records.

The model holds everything a user would remember about a download: flight number, departure date, the two stations and the moment of download. What it offers on top of that is display text only. FormattedInputValues joins the inputs, and FormattedDownloadDate turns the download moment into a local string. Anything that wants to narrow a history has to compare those strings or repeat rules about the fields. The history list page already works with CommuterInfoFile instances as binding contexts, so a question asked of the record itself fits how the program uses it.

The tempting shortcut is to search the two display strings. I don't want that for the download date. The "f" format spells out the weekday and month in many cultures and may add AM or PM, so in English a search for the station SAT would hit every file downloaded on a Saturday, and MAR every one from March. Typed words should therefore only look at the four input values, and the download day should be a separate, typed condition that can be left out.

FormattedInputValues is not a safe search source either. Its condition tests the flight number and both stations, and when all three are empty it falls back to a default label, so a record with only a departure date never shows that date. Searching the label would make such a record impossible to find by the one thing known about it. Reading the fields directly avoids this. The later comment claims that a date alone still gives just the date, which contradicts the condition above it, so I correct that sentence while I am explaining how search treats the date.

For the text I split on space, tab and the vertical bar, drop empty pieces, and require every word to occur in at least one field. The bar is in the set because users see it in the joined text, and pasting that text back should work. Requiring all words lets each extra word narrow the result, while the order and the field each word belongs to don't matter. Comparison is ordinal and ignores case, which suits codes and flight numbers and does not shift with the device culture.

Take flight "123", departure station "DFW" and no date or arrival. Today the record yields "123 | DFW" and nothing that answers a search. With the new method, "dfw 123" and "123 | DFW" both give true, and "123 ORD" gives false because no field contains ORD. A record with only the departure date "15JAN" still displays the default label, yet "jan" finds it. Matching is by substring, so "12" also finds flight "123", which is what I expect while somebody is still typing.

The day needs more care. FormattedDownloadDate converts DownloadDate with ToLocalTime before formatting, so the day on screen is the local one. A file downloaded at 03:30 UTC on 2 March is shown on a device six hours behind UTC as 21:30 on 1 March. Comparing the raw value would file it under 2 March and contradict the screen. I put the conversion in one private property that both the formatted text and the day check use, so they cannot drift apart. The requested day is taken as already local, and only its date part counts.

Blank or null text leaves no words, and a check over no words is true, so an empty search box keeps every record that passes the day condition. Null fields are skipped in the comparison, since nothing in these properties guarantees a value. When both a text and a day are supplied, both must hold.

The class is also a SQLite table, so I avoid anything that could become a column. The new property has a getter only, like the formatted ones already here, and the separators are a private static field. The method cannot be turned into SQL, though, and the repository is queried elsewhere with a lambda on Name. Somebody could easily put this call in such a query, so the documentation says to use it on loaded items. Wiring a search box into the list page is separate work.

Tests should pin the reordered and mixed-case words, the pasted text with bars, one unmatched word among matched ones, blank and null text, and the date-only record. For the day, a test should build DownloadDate from a local time near midnight converted to UTC, then check that the local day matches and the neighbouring day does not. A check that FormattedDownloadDate equals the converted value in "f" format guards the existing text.

@@ -1,10 +1,17 @@
 using System;
+using System.Linq;
 using SQLite;
 
 namespace DALVINOR.MAP.Data.Models
 {
     public class CommuterInfoFile
     {
+        /// <summary>
+        /// The characters that split a search text into words. The '|' is included so that a
+        /// pasted text such as "123 | DFW" is searched for by its values.
+        /// </summary>
+        private static readonly char[] SearchWordSeparators = { ' ', '\t', '|' };
+
         [PrimaryKey, AutoIncrement] public int Id { get; set; }
 
         /// <summary>
@@ -53,7 +60,7 @@
             get
             {
                 // The default label is used only when flight, departure and arrival stations are
-                // all empty; the departure date alone does not count.
+                // all empty; the departure date alone does not count here, but MatchesSearch uses it.
                 if (string.IsNullOrEmpty(FlightNumber) &&
                     string.IsNullOrEmpty(DepartureStation) &&
                     string.IsNullOrEmpty(ArrivalStation))
@@ -63,7 +70,7 @@
 
                 // Each present part is followed by " | " and empty or null parts are dropped, then
                 // any trailing separator is trimmed. Example: flight "123", no date, "DFW", no
-                // arrival gives "123 | DFW". A date alone still gives just the date.
+                // arrival gives "123 | DFW". A date alone has already been given the default label.
                 return
                     $"{(string.IsNullOrEmpty(FlightNumber) ? string.Empty : FlightNumber + " | ")}{(string.IsNullOrEmpty(DepartureDate) ? string.Empty : DepartureDate + " | ")}{(string.IsNullOrEmpty(DepartureStation) ? string.Empty : DepartureStation + " | ")}{ArrivalStation ?? string.Empty}".TrimEnd().TrimEnd('|').TrimEnd();
             }
@@ -72,6 +79,38 @@
         /// <summary>
         /// Gets the formatted date/time of the file download.
         /// </summary>
-        public string FormattedDownloadDate => this.DownloadDate.ToLocalTime().ToString("f");
+        public string FormattedDownloadDate => this.LocalDownloadDate.ToString("f");
+
+        /// <summary>
+        /// Gets the date/time of the file download in local time.
+        /// </summary>
+        private DateTime LocalDownloadDate => this.DownloadDate.ToLocalTime();
+
+        /// <summary>
+        /// Checks whether this item fits a search of the download history. Use it on loaded items;
+        /// it cannot be translated into a database query.
+        /// </summary>
+        /// <param name="searchText">
+        /// The words to look for in the flight number, departure date and stations, ignoring case.
+        /// Every word has to be found in one of them. A blank text fits every item.
+        /// </param>
+        /// <param name="downloadDay">
+        /// The local day of the file download, or null for any day. The time of day is ignored.
+        /// </param>
+        /// <returns>True if the item fits both the text and the day.</returns>
+        public bool MatchesSearch(string searchText, DateTime? downloadDay = null)
+        {
+            if (downloadDay.HasValue && this.LocalDownloadDate.Date != downloadDay.Value.Date)
+            {
+                return false;
+            }
+
+            var inputValues = new[] { FlightNumber, DepartureDate, DepartureStation, ArrivalStation };
+
+            return (searchText ?? string.Empty)
+                .Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => inputValues.Any(value =>
+                    value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
